The item definitions can turn a key type into a name, but they cannot say what that key costs. The three prices sit there as separate constants with nothing tying them to the type numbers, so any screen selling keys has to repeat the pairing itself, work out the ten-key bundle by hand and decide alone how many keys a balance covers. We want to ask, for a given key type, the price of one key, the price of several, and how many an amount of money can buy. Existing key names and prices must stay as they are.

The key data is split in two halves that never meet. YELLOWKEY_PRICE, BLUEKEY_PRICE and REDKEY_PRICE hold 500, 4000 and 30000, while KEY_NAME takes a type number from 1 to 3 and returns a name. Nothing states that type 2 is the key costing 4000; a reader infers it because the second name is "Blue Key" and the second price is called BLUEKEY_PRICE. Code that holds a type number and needs a price has to write that inference down again.

That matters because the type number is what the rest of the program carries around. The shop dialog passes its selected key index to KEY_NAME and puts a literal 10 next to the name in its message, and map data supplies a needed key type the same way. So the natural question is "what does type n cost", and it belongs beside the prices and the names. KEYCHAIN_BUYNUM already holds the bundle size, yet no definition here relates it to a price.

I start by giving the three numbers names: KEYTYPE_YELLOW, KEYTYPE_BLUE and KEYTYPE_RED, with the values 1, 2 and 3. They are plain int constants and not an enum, because KEY_NAME takes an int and its callers pass ints; an enum parameter would force casts on them. Once the constants exist, KEY_NAME should use them in its case labels, otherwise the same mapping would be spelled in two ways. Its results do not move: KEY_NAME(2) gives "Blue Key" before and after, and KEY_NAME(7) still gives an empty string.

KEY_PRICE then follows the shape of KEY_NAME, a switch over the type that returns the matching constant. An array indexed by type would be shorter, but it needs a dummy entry for 0 and its own bounds check, and the switch keeps type and price next to each other on one line. For a number that is no key type it returns 0, the counterpart of the empty string. The risk is that a caller reads 0 as free, since any balance covers it, so the comment on the method has to say that it means there is no such key.

KEY_TOTAL_PRICE multiplies the single price by a count. With blue keys and KEYCHAIN_BUYNUM it gives 4000 times 10, so 40000; today the caller has to pick BLUEKEY_PRICE and do that multiplication itself. I return a long, and widen before multiplying, because 100000 red keys cost 3000000000, which is past the int limit of 2147483647 and would wrap to a negative price. A count of zero or less gives 0, so a bad count can never produce a negative price that credits the buyer.

KEY_BUYABLE_NUM answers the reverse question. It takes the money as a long, so both int and long balances can be passed. For red keys and 95000 it gives 3, and for blue keys and 3999 it gives 0. An unknown type must also give 0, and that check has to come before the division, because the price is 0 there and dividing by it would throw. A negative balance falls under the same early return. A very large balance divided by 500 can exceed an int, so the result is capped at int.MaxValue and not cast blindly.

Two assumptions need care. The bundle is priced as ten single keys, since nothing next to KEYCHAIN_BUYNUM suggests a discount; whether the shop or server charges differently still has to be checked before a screen relies on it. The price constants also do not say which currency they are in, so the new methods only promise the same currency as those constants, and I leave crystal conversion out entirely.

The comments need to follow. The one on KEY_NAME speaks of types 1 to 3, which stays true, but it reads better when it points at the named range. KEYCHAIN_BUYNUM gains a short remark saying how the bundle price is obtained, because that is where someone building a purchase button will look first.

A test should pin the three single prices to their constants and the three names to their current texts, so the pairing cannot drift. It should cover types 0 and 4 for every method, a count of 0 and of -1, the 100000 red key total, and balances just below, at and just above a price: 499, 500 and 501 for the yellow key should give 0, 1 and 1.

@@ -4,10 +4,17 @@
     {
         public const int INVEN_SLOT_NUM = 20;                                   //인벤토리 슬롯수
         public const int CRYSTALTOGOLD_EXCHANGE_RATE = 900;                     //크리스탈, 겜골드 환율
+        public const int KEYTYPE_YELLOW = 1;                                    //황금열쇠 종류값
+        public const int KEYTYPE_BLUE = 2;                                      //보물열쇠 종류값
+        public const int KEYTYPE_RED = 3;                                       //유물열쇠 종류값
+
         public const int YELLOWKEY_PRICE = 500;                                 //황금열쇠 가격 
         public const int BLUEKEY_PRICE = 4000;                                  //보물열쇠 가격 
         public const int REDKEY_PRICE = 30000;                                  //유물열쇠 가격
 
+        /// <summary>
+        /// Keys in one bundle; pass it to KEY_TOTAL_PRICE to get the bundle price.
+        /// </summary>
         public const int KEYCHAIN_BUYNUM = 10;                                  //열쇠 10개 묶음
 
         /// <summary>
@@ -32,6 +39,42 @@
         public const long ATB_VIPBUFF = (1L << 7);                              //vip 버프
 
         /// <summary>
+        /// Price of one key. Any value that is not a key type gives 0, which means there is no such
+        /// key, not that it is free.
+        /// </summary>
+        public static int KEY_PRICE(int keytype)                                //열쇠 1개 가격
+        {
+            switch (keytype)
+            {
+                case KEYTYPE_YELLOW: return YELLOWKEY_PRICE;
+                case KEYTYPE_BLUE: return BLUEKEY_PRICE;
+                case KEYTYPE_RED: return REDKEY_PRICE;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Price of num keys, in the currency of the price constants; a num of 0 or less gives 0.
+        /// </summary>
+        public static long KEY_TOTAL_PRICE(int keytype, int num)                //열쇠 여러개 가격
+        {
+            if (num <= 0) return 0;
+            return (long)KEY_PRICE(keytype) * num;
+        }
+
+        /// <summary>
+        /// How many whole keys the money covers; 0 for a value that is not a key type.
+        /// </summary>
+        public static int KEY_BUYABLE_NUM(int keytype, long money)              //구매 가능한 열쇠 개수
+        {
+            int price = KEY_PRICE(keytype);
+            if (price <= 0 || money < price) return 0;
+
+            long num = money / price;
+            return num > int.MaxValue ? int.MaxValue : (int)num;
+        }
+
+        /// <summary>
         /// Grows by 40 per level, e.g. level 5 gives 100 + 5 * 40 = 300.
         /// </summary>
         public static int MAX_CRIDMG_RATE(int lv)                               //치명타 추가대미지 제한
@@ -40,16 +83,16 @@
         }
 
         /// <summary>
-        /// Key types 1 to 3 map to names; any other value gives an empty string, so callers should
+        /// KEYTYPE_YELLOW to KEYTYPE_RED map to names; any other value gives an empty string, so callers should
         /// check for it.
         /// </summary>
         public static string KEY_NAME(int keytype)                              //열쇠 별칭
         {
             switch (keytype)
             {
-                case 1: return "Yellow Key";
-                case 2: return "Blue Key";
-                case 3: return "Red Key";
+                case KEYTYPE_YELLOW: return "Yellow Key";
+                case KEYTYPE_BLUE: return "Blue Key";
+                case KEYTYPE_RED: return "Red Key";
             }
             return string.Empty;
         }
